Reading a query reply into a table has three weaknesses. When the header holds an empty column name, the skipped position shifts every later field one column to the left, so values land under the wrong names. A reply ending in a record divider, or holding two in a row, gives a blank extra row, which also counts in the row total. A header that repeats a column name throws out of the query call instead of ending in "NG" like every other failure. Query results should always line up with their headers. Those stray rows should not appear, and unreadable headers should come back as an ordinary "NG" message.

Today GetDataSql splits the reply body by cRecordDiv and takes the first record as the header. It then splits that header by cFieldDiv and calls dtResult.Columns.Add for every name whose Length is greater than zero. Each later record is split the same way, and its fields are copied with one index, nCol, that runs over both dtResult.Columns and szFields. That shared index is the root of the misalignment. Column indexes count only named positions, but field indexes count every position. When an empty name is skipped anywhere but at the end, every field after it goes into the column one place to the left.

Take a header of "LINE_CD\x004\x004LINE_NM" and a record of "L1\x004x\x004L-ONE". The present lines create LINE_CD and LINE_NM. They write "L1" into LINE_CD and "x" into LINE_NM, and "L-ONE" is dropped because the loop stops at the column count. The fix is to remember, for each header position, which column it became, or that it became none. Each field is then written only into the column for its own position. With that mapping the same reply gives LINE_CD = "L1" and LINE_NM = "L-ONE", and the unnamed middle field is ignored. A trailing empty header name, which probably comes from a closing field divider, still becomes no column. Its fields are still dropped, so headers that parse correctly today give the same table.

The second weakness is empty records. If the body is "CD\x004NM\x006\x00610\x004PREP\x006", the split gives four records: the header, "", "10\x004PREP", and "". The present loop turns each empty record into a row with CD = "" and NM left as DBNull. The caller receives three rows and nRowCount = 3, although only one row exists. When such a table feeds a combo, the blank entries show up as selectable items.

I cannot drop every empty record blindly. With a single named column, "" is a legitimate row whose value is empty. With two or more named columns, a record that really carries data needs at least one field divider to reach the second column, so an entirely empty record can only come from a closing or doubled record divider. I skip an empty record only when dtResult.Columns.Count is greater than one, and I count named columns rather than header positions. That way a header such as "CD\x004", with one column and a trailing divider, keeps its empty-valued rows exactly as today. For the example above, the new lines give one row and nRowCount = 1.

The third weakness is a repeated column name. Columns.Add throws DuplicateNameException, and GetDataSql does not catch it. The exception escapes into whichever form called the query. Every other failure in this class, whether a socket error, an unknown reply or an NG from the server, comes back as a string that starts with "NG", and the screens already branch on that. A header the program cannot turn into a table belongs to the same group, so it should return "NG" with a Korean message in the style SendRecv already uses.

I considered checking dtResult.Columns.Contains before adding each name. However, DataColumnCollection.Contains falls back to a case-insensitive match, while Add accepts names that differ only in case. A pre-check could therefore reject a header like "cd\x004CD" that loads today. Catching DuplicateNameException around the Add keeps the exact rule the table already applies. It still turns the throw into an NG, and it needs nothing beyond System.Data, which the file already imports.

I move the parsing into a private helper that takes the body after "OK" and returns either null or an error message, with the table as an out parameter. GetDataSql keeps its public signature and its existing contract: it assigns dtData and nRowCount only on success, always hands back a new table, and returns "OK". A table still bound to a combo is therefore never refilled, and DelComboItemByValue and SetComboValueByBinding keep working on whatever the screen bound earlier. On the duplicate-name path, the caller's dtData and nRowCount stay untouched, as they do today for any NG.

I leave some behaviour alone on purpose. A record with fewer fields than header positions still leaves the missing columns as DBNull. A record with more fields than positions still has the extras ignored. Rejecting either would be a stricter reading of the protocol, and it could turn replies that work today into NG without any clear gain. ExcuteSql and SendRecv need no change, because neither one builds a table. The wire format, meaning the dividers, the OK/NG prefixes and the header-first layout, stays exactly as the server sends it.

The class summary and the GetDataSql summary both describe the reply, so both need a line each. One says that an unnamed header position is skipped together with the fields under it. The other says that a header which repeats a name is answered with "NG". The new helper gets its own summary explaining the position mapping and the null-or-message return.

Tests should check several cases. A header with an empty name in the middle must put fields under the right column names. A body ending in cRecordDiv must not add a row, and a doubled cRecordDiv with two columns must not add one either. A single-column reply whose last value is empty must keep that row. A repeated column name must return a string starting with "NG" and must leave dtData and nRowCount as they were passed in. A header that differs only in case must still load as it does now. These cases probably need the same server stub the screen tests already use, because the parser is private and is only reachable through GetDataSql.

For callers the visible differences are exactly these three. Values under headers with gaps now land in the right columns. Stray blank rows disappear from multi-column results and from nRowCount. A duplicate header returns NG where it used to throw. Everything else that GetDataSql returns for well-formed replies stays as it is, including column order, column types as string, row order and the "OK" text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Queries to the MES server and helpers for the bound combos. A reply starts with "OK" or
     /// "NG"; after NG comes the message, after OK records joined by '\x006' with fields joined by
-    /// '\x004', the first record naming the columns.
+    /// '\x004', the first record naming the columns. A header position with no name is skipped
+    /// together with the fields standing under it.
     /// </summary>
     public class FuncUtil
     {
@@ -17,27 +18,17 @@
         #region Server
         /// <summary>
         /// Runs a query and, on "OK", hands back a new table of string columns with its rows, so
-        /// a table still bound to a combo is never refilled. Otherwise "NG" and the message.
+        /// a table still bound to a combo is never refilled. Otherwise "NG" and the message; a
+        /// reply whose header repeats a column name is answered with "NG" as well.
         /// </summary>
         public static string GetDataSql(Form frm, string szSql, ref DataTable dtData, ref int nRowCount, string szServerIP, string szPortNo)
         {
             string szReply = SendRecv(szSql, szServerIP, szPortNo);
             if (!szReply.StartsWith("OK")) return szReply;
 
-            string[] szRecords = szReply.Substring(2).Split(cRecordDiv);
-            DataTable dtResult = new DataTable();
-            foreach (string szColumn in szRecords[0].Split(cFieldDiv))
-            {
-                if (szColumn.Length > 0) dtResult.Columns.Add(szColumn, typeof(string));
-            }
-            for (int nRecord = 1; nRecord < szRecords.Length; nRecord++)
-            {
-                string[] szFields = szRecords[nRecord].Split(cFieldDiv);
-                DataRow dr = dtResult.NewRow();
-                for (int nCol = 0; nCol < dtResult.Columns.Count && nCol < szFields.Length; nCol++)
-                    dr[nCol] = szFields[nCol];
-                dtResult.Rows.Add(dr);
-            }
+            DataTable dtResult;
+            string szError = ParseReply(szReply.Substring(2), out dtResult);
+            if (szError != null) return "NG" + szError;
             dtData = dtResult;
             nRowCount = dtResult.Rows.Count;
             return "OK";
@@ -58,6 +49,49 @@
             if (client.szRecvData.StartsWith("OK") || client.szRecvData.StartsWith("NG"))
                 return client.szRecvData;
             return "NG" + "서버 응답을 알 수 없습니다.";
+        }
+
+        /// <summary>
+        /// Turns the body of an "OK" reply into a table. Every header position keeps its place, so
+        /// a field always lands in the column named above it; positions with an empty name are
+        /// dropped together with their fields. Returns null, or the message that explains why the
+        /// reply cannot be read.
+        /// </summary>
+        private static string ParseReply(string szBody, out DataTable dtResult)
+        {
+            dtResult = new DataTable();
+            string[] szRecords = szBody.Split(cRecordDiv);
+            string[] szHeader = szRecords[0].Split(cFieldDiv);
+            int[] nColumnAt = new int[szHeader.Length];
+            for (int nPos = 0; nPos < szHeader.Length; nPos++)
+            {
+                nColumnAt[nPos] = -1;
+                if (szHeader[nPos].Length == 0) continue;
+                try
+                {
+                    dtResult.Columns.Add(szHeader[nPos], typeof(string));
+                }
+                catch (DuplicateNameException)
+                {
+                    return "서버 응답의 열 이름이 중복되었습니다. (" + szHeader[nPos] + ")";
+                }
+                nColumnAt[nPos] = dtResult.Columns.Count - 1;
+            }
+
+            for (int nRecord = 1; nRecord < szRecords.Length; nRecord++)
+            {
+                // With two or more named columns a record holding data has a field divider, so an
+                // empty one is only left by a closing or doubled record divider.
+                if (szRecords[nRecord].Length == 0 && dtResult.Columns.Count > 1) continue;
+                string[] szFields = szRecords[nRecord].Split(cFieldDiv);
+                DataRow dr = dtResult.NewRow();
+                for (int nPos = 0; nPos < szHeader.Length && nPos < szFields.Length; nPos++)
+                {
+                    if (nColumnAt[nPos] >= 0) dr[nColumnAt[nPos]] = szFields[nPos];
+                }
+                dtResult.Rows.Add(dr);
+            }
+            return null;
         }
         #endregion
 
